The hydrogen-crack and sulfide-corrosion requirement row holds its numeric limits only as text, so anyone judging a test must convert and compare them by hand. Make the CSR, CLR, CTR, yield-ratio and test-time values available as numbers, with a blank meaning no requirement and unreadable text reported as an error. The row should also judge measured CSR, CLR and CTR: a value equal to the maximum passes, and a missing measurement or a row without limits must never look like a pass. The HIC verdict code, now labelled as the sulfide one, needs its proper label. Existing text values stay as they are.

The limits on this row are what a test result gets judged against, and all of them are plain strings. HIC_CSR_MAX, HIC_CLR_MAX and HIC_CTR_MAX are labelled as maximum values, SSCC_YP_MAX as a maximum yield ratio and SSCC_YP_TIM as a test time. Each is an auto-property with a column mapping and a label, and nothing next to them says how the text becomes a number or what a blank means. The row carries the requirement but cannot answer the question it exists for.

That gap invites a specific mistake. Suppose HIC_CSR_MAX is "15" and the measured value is 9. Compared as text, "9" sorts after "15", so a good sample looks over the limit. With "2.0" as the limit and a measurement written as "2", the two strings are not even equal. Any code that wants a correct answer has to parse first, and each place that does so picks its own culture and its own treatment of blanks.

The obvious alternative is to change the properties to decimal?. I reject it because the properties are the stored shape of the row. The service hands out an IList of this class from GetQP_QLTY_MATR_HZ, and the controller builds a List of it, so the type travels through other code that probably reads these members as strings. Changing their type could break that code and the column mapping together. The strings therefore stay exactly as they are and the numeric view sits beside them.

I also prefer methods to extra read-only properties. A public property on a mapped class may be picked up by the persistence layer, by a bound grid or by a serializer, and any of those could then expect a column or show an unwanted field. A method such as GetHIC_CSR_MAX carries no such risk, and its name still leads straight back to the column it reads. The class is marked Serializable, so it matters too that no new instance field comes in: everything is computed from the existing strings.

All five numeric reads go through one private helper, ParseLimit, so that they share one set of rules. A null, empty or whitespace value gives null, meaning that nothing is required. Anything else is trimmed and parsed with the invariant culture, because a stored "0.5" has to mean the same on every machine, whatever its regional settings.

The number style needs some care. NumberStyles.Number accepts group separators, and under it "1,5" would quietly become 15, which is a tenfold looser limit than somebody probably meant. I allow only a decimal point. "15", "15.0" and " 15 " all read as fifteen, while "1,5", "15%" and "-1" are refused. A negative maximum has no sensible meaning here, so refusing the sign is right as well.

Text that cannot be read must not be treated as blank. If "15%" turned into null, the requirement would vanish and a bad sample could go through unchecked. The helper throws a FormatException instead, and the message gives the order number, the order item, the column and the offending text, so that the row can be found and corrected. The exception arises only when a caller asks for the number, so loading a row or reading its strings cannot fail because of it.

The verdict itself cannot be a plain bool. There are four situations that a caller has to tell apart: no limit is set, a limit is set but its measurement is missing, every limit is met, and at least one is exceeded. Folding the first two into true would hide work not done, and folding them into false would reject samples that nobody has failed. HIC_JUDGE names the four cases, and JudgeHIC returns one of them. Nesting the enum in the class keeps it next to the only thing that produces it and avoids a clash with another type in the namespace.

JudgeHIC takes the three measurements as decimal? and pairs each with its limit. A measurement whose limit is blank is ignored, since there is nothing to hold it to. The comparison is a strict greater-than, so a value equal to the maximum passes, which is how I read a label that says maximum value. The first exceeded limit settles the matter as UNQUALIFIED even when another measurement is still missing, because no later result can rescue the sample.

To put values on it, take limits of "15", "15" and "5" for CSR, CLR and CTR. Today the row yields those three strings and no verdict. With the new method, measurements of 9, 15 and 5 give QUALIFIED. Measurements of 9, 15 and null give INCOMPLETE, and 9, 16 and null give UNQUALIFIED. If all three limits are blank, any measurements give NO_LIMIT.

A limit of "0" deserves a thought. I treat it as a real limit that only a zero measurement meets, since that is what the text says. If the source system writes zero for "not specified", these rows would be judged too strictly, so the stored data still has to be checked on that point before the verdict is relied on. Guessing the lenient meaning inside the class would be the worse error, because it would wave samples through silently.

For the sulfide test I stop at the numbers. SSCC_YP_MAX and SSCC_YP_TIM look more like conditions under which the test is run than measurements to be passed or failed, and the labels do not say whether the time is a minimum or an exact duration. Giving both as decimal? is safe and useful, while a verdict built on them would rest on a guess. The code fields such as HIC_DSC_CD stay out of the calculation for the same reason: nothing here defines what their values mean.

The label on HIC_DSC_CD belongs to the same concern. It reads 硫化物腐蚀裂纹判定代码, the sulfide wording, while the HIC limits just above it use 抗氢裂能力. Anyone looking at the verdict code beside its limits would take it for the other test. I give it 抗氢裂能力判定代码 and leave the column name and property name alone. The change shows wherever the label is displayed, and any code that looks the field up by its label text would need checking, though that is probably rare.

Tests should pin the boundary first: a measurement equal to the limit passes and one slightly above fails. They should cover each of the four verdicts, including an exceeded value combined with a missing one. For the parsing, null, "" and "  " give null, "15.0" gives fifteen under a culture that uses a decimal comma, and "1,5" and "15%" throw a FormatException that names the column. A last check should confirm that the string properties return the assigned text untouched after the numeric methods have been called.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace dorrodor.IPD.Entity.IpdPs
 {
@@ -54,22 +55,43 @@
         [DisplayName("抗氢裂能力CSR最大值")]
         public string HIC_CSR_MAX { get; set; }
         /// <summary>
+        /// HIC_CSR_MAX的数值,未填写时为null
+        /// </summary>
+        public decimal? GetHIC_CSR_MAX()
+        {
+            return ParseLimit("HIC_CSR_MAX", HIC_CSR_MAX);
+        }
+        /// <summary>
         /// HIC_CLR_MAX;
         /// </summary>
         [SOA.Persistent.Persistent("HIC_CLR_MAX")]
         [DisplayName("抗氢裂能力CLR最大值")]
         public string HIC_CLR_MAX { get; set; }
         /// <summary>
+        /// HIC_CLR_MAX的数值,未填写时为null
+        /// </summary>
+        public decimal? GetHIC_CLR_MAX()
+        {
+            return ParseLimit("HIC_CLR_MAX", HIC_CLR_MAX);
+        }
+        /// <summary>
         /// HIC_CTR_MAX;
         /// </summary>
         [SOA.Persistent.Persistent("HIC_CTR_MAX")]
         [DisplayName("抗氢裂能力CTR最大值")]
         public string HIC_CTR_MAX { get; set; }
         /// <summary>
+        /// HIC_CTR_MAX的数值,未填写时为null
+        /// </summary>
+        public decimal? GetHIC_CTR_MAX()
+        {
+            return ParseLimit("HIC_CTR_MAX", HIC_CTR_MAX);
+        }
+        /// <summary>
         /// HIC_DSC_CD;
         /// </summary>
         [SOA.Persistent.Persistent("HIC_DSC_CD")]
-        [DisplayName("硫化物腐蚀裂纹判定代码")]
+        [DisplayName("抗氢裂能力判定代码")]
         public string HIC_DSC_CD { get; set; }
         /// <summary>
         /// SSCC_SMP_CD;
@@ -90,12 +112,26 @@
         [DisplayName("硫化物腐蚀裂纹屈服比最大值")]
         public string SSCC_YP_MAX { get; set; }
         /// <summary>
+        /// SSCC_YP_MAX的数值,未填写时为null
+        /// </summary>
+        public decimal? GetSSCC_YP_MAX()
+        {
+            return ParseLimit("SSCC_YP_MAX", SSCC_YP_MAX);
+        }
+        /// <summary>
         /// SSCC_YP_TIM;
         /// </summary>
         [SOA.Persistent.Persistent("SSCC_YP_TIM")]
         [DisplayName("硫化物腐蚀裂纹试验时间")]
         public string SSCC_YP_TIM { get; set; }
         /// <summary>
+        /// SSCC_YP_TIM的数值,未填写时为null
+        /// </summary>
+        public decimal? GetSSCC_YP_TIM()
+        {
+            return ParseLimit("SSCC_YP_TIM", SSCC_YP_TIM);
+        }
+        /// <summary>
         /// SSCC_DSC_CD;
         /// </summary>
         [SOA.Persistent.Persistent("SSCC_DSC_CD")]
@@ -161,5 +197,62 @@
         [SOA.Persistent.Persistent("FREQNUM")]
         [DisplayName("频率数（常规）")]
         public string FREQNUM { get; set; }
+        /// <summary>
+        /// 抗氢裂能力判定结果
+        /// </summary>
+        public enum HIC_JUDGE
+        {
+            /// <summary>
+            /// CSR、CLR、CTR均未规定最大值
+            /// </summary>
+            NO_LIMIT,
+            /// <summary>
+            /// 有规定最大值的项目缺少实测值
+            /// </summary>
+            INCOMPLETE,
+            /// <summary>
+            /// 合格
+            /// </summary>
+            QUALIFIED,
+            /// <summary>
+            /// 不合格
+            /// </summary>
+            UNQUALIFIED
+        }
+        /// <summary>
+        /// 按CSR、CLR、CTR最大值判定实测值,等于最大值为合格,未检测的项目传null
+        /// </summary>
+        public HIC_JUDGE JudgeHIC(decimal? csr, decimal? clr, decimal? ctr)
+        {
+            decimal?[] limits = { GetHIC_CSR_MAX(), GetHIC_CLR_MAX(), GetHIC_CTR_MAX() };
+            decimal?[] values = { csr, clr, ctr };
+            bool hasLimit = false;
+            bool isMissing = false;
+            for (int i = 0; i < limits.Length; i++)
+            {
+                if (!limits[i].HasValue)
+                    continue;
+                hasLimit = true;
+                if (!values[i].HasValue)
+                    isMissing = true;
+                else if (values[i].Value > limits[i].Value)
+                    return HIC_JUDGE.UNQUALIFIED;
+            }
+            if (!hasLimit)
+                return HIC_JUDGE.NO_LIMIT;
+            return isMissing ? HIC_JUDGE.INCOMPLETE : HIC_JUDGE.QUALIFIED;
+        }
+        /// <summary>
+        /// 将文本转换为数值,空白为null,只接受数字和小数点,否则抛出FormatException
+        /// </summary>
+        private decimal? ParseLimit(string column, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return null;
+            decimal limit;
+            if (!decimal.TryParse(text.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out limit))
+                throw new FormatException(string.Format("订单{0}-{1}的{2}不是有效数值:{3}", ORD_NO, ORD_ITEM, column, text));
+            return limit;
+        }
     }
 }
